The fly-camera test cannot tell speed per second apart from speed per frame. It only holds keys for runs of the host's default frames. Sixty of those happen to make one second, so a camera that moved a fixed step per frame would pass too. The test comment admits this with "if those frames add up to one second".

I would like fly movement checked with frames of other lengths, both longer and shorter, at more than one workspace speed. A camera that speeds up or slows down with frame rate should fail the tests.

Right now the fly test starts a game with BuilderFlySpeed = 10. It enters the editor and types 200 into the workspace speed field. Then it holds W for 60 frames through Hold and expects 20 m along the view's forward. It holds Ctrl+Space for 60 frames and expects 7 m of rise, and holds Left Shift for 30 frames and expects 10 m of descent. Hold presses the key, calls Game.Frames(frames), releases the key and steps one more frame. So every measured frame is a default host frame, which is probably 1/60 s, given that comment.

That leaves the per-second claim unchecked. If the editor camera moved 1/3 m per frame regardless of delta time, 60 frames would still give 20 m and the test would pass. The same holds for the 7 m rise and the 10 m descent, because all three runs use the same frame length. A fly camera that forgets to multiply by the frame time is a very ordinary bug, and it would make flight feel faster on a fast machine. This file is the place to guard against it, because its helpers already drive the host frame by frame.

The file already has a way to step frames of a chosen length. Seconds calls Host.Frame(1f) in a loop, and its comment says timers then see one second per iteration. So Host.Frame takes a frame length in seconds. I want Hold to offer the same choice. I will add an optional frameSeconds parameter. When it is zero, the default, Hold keeps calling Game.Frames(frames) exactly as today. When it is positive, Hold steps each held frame with Host.Frame(frameSeconds). Existing callers pass two arguments and behave as before.

Ctrl+Space is handled by hand today: Host.KeyDown(LeftControl), Hold, then Host.KeyUp(LeftControl). The new tests need the same chord with custom frame lengths, and repeating those three lines everywhere is clumsy. So Hold also takes an optional modifier, with KeyCode.None meaning no modifier. The ordering matters. Today the modifier goes down before the key and comes up only after Hold has returned, which is after the settle frame. I keep that order: the modifier goes down first and comes up after the extra Game.Frames(1). The existing Ctrl+Space step then collapses to Hold(KeyCode.Space, 60, modifier: KeyCode.LeftControl) and feeds the host the same sequence of key events and frames.

The settle frame stays Game.Frames(1) even when a custom length is used. The key is already up by then, so that frame should add no movement. The existing W, Space and Shift runs already rely on this, since their exact distances come out with the extra frame included. Stepping it with the custom length would not change the measured distance anyway.

Two new tests also need the same setup: start with the speed config, press Right Shift, wait, open the camera controls, press the "100%" field, clear it, type a percent and step a frame. So I move that into a helper that takes the percent. The backspace string stays four characters, which clears "100%" whether or not the field text includes the sign. The helper must only be used on a fresh workspace, because it presses the control labelled "100%". I say so in its comment. The existing fly test then calls it with 200. Its leading comment "the 200 % typed below" would become false, because nothing is typed in that test any more, so I reword it to speak of a 200 % multiplier.

The first new test keeps the 200 % setting so the expected rates can be taken straight from the existing test: 20 m/s forward, 7 m/s up with Ctrl+Space, 20 m/s down with Left Shift. It holds W for ten frames of 0.1 s and expects 20 m. It then holds W for 120 frames of 1/120 s and expects 20 m again.

Consider a camera that moves a fixed step per frame, tuned so 60 default frames give 20 m. Under the present test it passes. Under the new test the ten long frames give about 3.3 m and the 120 short frames about 40 m, so both asserts fail. A camera that scales by delta time gives 20 m in both cases.

For the rise, four quarter-second frames of Ctrl+Space should give the same 7 m as 60 default frames. For the descent, five 0.1 s frames are half a second, so they should give 10 m, matching the 30-frame run. The pinned player position is checked once more at the end, so these longer frames also confirm that the player stays at (0, 0, −8).

The second new test covers the multiplier itself at something other than 200. With 50 %, the base 10 becomes 5 m/s. Twenty frames of 0.1 s and eight frames of 0.25 s are each two seconds, so each run should move 10 m forward. This ties the workspace percentage to elapsed time as well. A camera that applied the multiplier but ignored delta time would give different distances for the two runs.

I leave vertical motion out of the 50 % case. The existing numbers show that the rise at 200 % is 7 m/s rather than 20, so I cannot infer from this file how the rise scales with the percentage, and I will not invent an expectation for it.

I keep the frame lengths modest. The longest I use is 0.25 s. Game code and Unity-style hosts often cap the per-frame delta somewhere around a third of a second, and the simulated host probably does something similar. A frame longer than that cap could lose distance for reasons unrelated to what these tests check. Likewise 1/120 s is short but not so short that rounding to one decimal place in Assert.Equal becomes an issue: over one second the total is still 20 m, and each step is small but exact enough.

The file header says the helpers step the host frame by frame so movement can be measured against set speeds. I extend it with a sentence saying held keys can also be stepped with a chosen frame length, so the header still describes what the helpers do. The comment in the old test, "if those frames add up to one second", stays accurate: that test still uses default frames, and the new tests now settle the question directly.

Nothing changes for the mouse, screenshot, save, quicksave or clock tests. Hold is only called from the fly test, so the new parameters affect no other caller. WaitForEditor and Seconds remain as they are.

@@ -3,7 +3,9 @@
  * it. The first Right Shift shows a warm-up message, the second enters once EditorState.IsActive
  * turns true, and the third leaves. After leaving, player control, the game camera, HUD, cursor,
  * world clock and saves must behave as in a normal game. The helpers step the simulated host frame
- * by frame, so movement and timers can be measured against set speeds and intervals.
+ * by frame, so movement and timers can be measured against set speeds and intervals. Held keys can
+ * also be stepped with a chosen frame length, which shows that fly speed follows elapsed time and
+ * not the number of frames.
  */
 using System.IO;
 using System.Linq;
@@ -65,15 +67,8 @@
         [Fact]
         public void FlyCameraMovesAtTheConfiguredSpeedTimesTheWorkspaceMultiplier()
         {
-            // Base fly speed 10; the 200 % typed below doubles it to 20.
-            Game.Start(config: "[Editor]\nBuilderFlySpeed = 10\n");
-            Game.Key(KeyCode.RightShift);
-            WaitForEditor();
-            Game.Ui("Open camera controls");
-            Game.Ui("100%");
-            // Backspaces clear the field before 200 and Enter are typed.
-            Assert.True(EventSystem.TypeText("\b\b\b\b200\n"));
-            Game.Frames(1);
+            // Base fly speed 10; a 200 % workspace multiplier doubles it to 20.
+            StartEditorFlying(200);
             Transform view = Camera.main.transform;
 
             Vector3 start = view.position, forward = view.forward;
@@ -82,9 +77,7 @@
             // frames add up to one second.
             Assert.Equal(20f, Vector3.Dot(view.position - start, forward), 1);
             start = view.position;
-            Host.KeyDown(KeyCode.LeftControl);
-            Hold(KeyCode.Space, 60);
-            Host.KeyUp(KeyCode.LeftControl);
+            Hold(KeyCode.Space, 60, modifier: KeyCode.LeftControl);
             // Ctrl+Space rises only 7 m in the same 60 frames, slower than forward flight.
             Assert.Equal(7f, view.position.y - start.y, 1);
             start = view.position;
@@ -94,6 +87,52 @@
             Assert.Equal(-10f, view.position.y - start.y, 1);
             // Flying moves only the camera; the player stays at its pinned spot.
             Assert.Equal(new Vector3(0f, 0f, -8f), Player.m_localPlayer.transform.position);
+        }
+
+        [Fact]
+        public void FlyCameraCoversTheSameDistancePerSecondAtAnyFrameLength()
+        {
+            // Same base speed and 200 % multiplier as above, so every second of forward flight is
+            // 20 m, every second of Ctrl+Space 7 m and every second of Left Shift 20 m down.
+            StartEditorFlying(200);
+            Transform view = Camera.main.transform;
+
+            Vector3 start = view.position, forward = view.forward;
+            // Ten frames of 0.1 s are one second, as are the sixty default frames above.
+            Hold(KeyCode.W, 10, 0.1f);
+            Assert.Equal(20f, Vector3.Dot(view.position - start, forward), 1);
+            start = view.position;
+            // 120 frames of 1/120 s are also one second: twice the frames must not mean twice the
+            // distance.
+            Hold(KeyCode.W, 120, 1f / 120f);
+            Assert.Equal(20f, Vector3.Dot(view.position - start, forward), 1);
+            start = view.position;
+            // Four quarter-second frames of Ctrl+Space rise the same 7 m as one second of default
+            // frames.
+            Hold(KeyCode.Space, 4, 0.25f, KeyCode.LeftControl);
+            Assert.Equal(7f, view.position.y - start.y, 1);
+            start = view.position;
+            // Five 0.1 s frames of Left Shift are half a second, so the descent is 10 m, as after
+            // 30 default frames.
+            Hold(KeyCode.LeftShift, 5, 0.1f);
+            Assert.Equal(-10f, view.position.y - start.y, 1);
+            Assert.Equal(new Vector3(0f, 0f, -8f), Player.m_localPlayer.transform.position);
+        }
+
+        [Fact]
+        public void FlyCameraAtHalfTheWorkspaceSpeedFollowsElapsedTime()
+        {
+            // 10 × 50 % is 5 m/s, so two seconds of W give 10 m whether they come as twenty 0.1 s
+            // frames or as eight quarter-second frames.
+            StartEditorFlying(50);
+            Transform view = Camera.main.transform;
+
+            Vector3 start = view.position, forward = view.forward;
+            Hold(KeyCode.W, 20, 0.1f);
+            Assert.Equal(10f, Vector3.Dot(view.position - start, forward), 1);
+            start = view.position;
+            Hold(KeyCode.W, 8, 0.25f);
+            Assert.Equal(10f, Vector3.Dot(view.position - start, forward), 1);
         }
 
         [Fact]
@@ -240,13 +279,37 @@
             Assert.True(EditorState.IsActive);
         }
 
-        private static void Hold(KeyCode key, int frames)
-        {
+        private static void StartEditorFlying(int percent)
+        {
+            // Base fly speed 10; the workspace multiplier then scales it, so 200 gives 20 m/s and
+            // 50 gives 5 m/s.
+            Game.Start(config: "[Editor]\nBuilderFlySpeed = 10\n");
+            Game.Key(KeyCode.RightShift);
+            WaitForEditor();
+            Game.Ui("Open camera controls");
+            // A fresh workspace shows 100%; backspaces clear the field before the percent and
+            // Enter are typed.
+            Game.Ui("100%");
+            Assert.True(EventSystem.TypeText("\b\b\b\b" + percent + "\n"));
+            Game.Frames(1);
+        }
+
+        private static void Hold(KeyCode key, int frames, float frameSeconds = 0f, KeyCode modifier = KeyCode.None)
+        {
+            // A modifier goes down before the key and comes up only after the extra frame, so the
+            // chord is held for every measured frame.
+            if (modifier != KeyCode.None) Host.KeyDown(modifier);
             Host.KeyDown(key);
-            Game.Frames(frames);
+            // Zero keeps the usual frame step; any other value steps each held frame with that
+            // many seconds, the way Seconds steps with 1f.
+            if (frameSeconds > 0f)
+                for (int i = 0; i < frames; i++) Host.Frame(frameSeconds);
+            else
+                Game.Frames(frames);
             Host.KeyUp(key);
             // The extra frame lets the key-up be processed before the caller measures.
             Game.Frames(1);
+            if (modifier != KeyCode.None) Host.KeyUp(modifier);
         }
 
         private static void DragMouse(int button, float dx)
